Enumeration values can only be compared with other enumeration values of the same base type. A comparison between an enumeration operand and a plain number of that base type is rejected, although the two are ordered by the same numeric rules. Such mixed comparisons should be accepted with the enumeration on either side, so that conditions can test an enumeration against a number. Comparisons between two enumerations must keep working as they do.

CheckArguments answers true only when both data types are EnumType<BaseType>, so an enumeration paired with a plain number of the same base type is turned down by this signature. ExecuteComparison carries the same restriction in another form: it casts each operand with "as EnumAttribute<BaseType>", so a plain numeric attribute would become null before it reaches internalNumericOperationSignature. Relaxing the check alone would therefore accept a comparison and then hand a null operand to the numeric signature. Both methods have to move together.

The class already holds what it needs. The real comparison is delegated to internalNumericOperationSignature, which takes IAttribute operands and is already given enumeration attributes today. I can pass the two operands straight through, in their given order, which matters because this class serves GreaterOperation and LessOperation as well as EqualOperation. For two enumeration attributes the casts return the same objects, so the numeric signature receives exactly what it receives now. Only an operand that is not an EnumAttribute<BaseType> arrives differently: as itself instead of null.

For the check, I want to recognise the plain numeric type without naming a concrete class for it, since BaseType varies: the operations build this signature for Int16, Int32, UInt16 and UInt32. The numeric signature is the authority on which types it can compare, so I ask it about the non-enumeration argument by passing that argument in both positions. Passing the mixed pair directly would be shorter, but its answer would depend on whether it regards an enumeration type as one of its own, which I would have to check. Two enumerations still succeed without consulting it, and a pair with no enumeration still gives false, leaving plain numeric pairs to other signatures.

Take an EnumType<Int32> and a plain Int32 type. At present CheckArguments gives false in either order; afterwards it gives the numeric signature's answer for two plain Int32 types, which should be true. Then take a less-than comparison of an enumeration attribute holding 2 with a number holding 3. Today the second operand would be turned into null by the cast; afterwards both attributes reach the numeric signature and the result should be true, while swapping them should give false. A null data type beside an enumeration gives false today, and I keep that with an explicit test so that null is never passed on to the numeric signature.

Tests should pin down the mixed pair in both orders for the check, and the asymmetric operations in both orders for the execution. They should also cover two enumerations, two plain numbers, a null argument, and an enumeration beside a number of another base type, which is probably refused by the numeric signature but deserves confirmation. It also remains to be checked how the operations choose among their signatures, in case another one already claims a mixed pair. The class summary speaks only of enumeration operands, so it has to mention the numeric operand too.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Comparison operation signature for enumeration operands.
+    /// One of the two operands may also be a plain number of the enumeration base type.
     /// </summary>
     internal sealed class EnumCompareOperationSignature<BaseType, OperationType> : ComparisonOperationSignature
         where BaseType : System.IComparable
@@ -27,9 +28,8 @@
         /// <param name="secundOperand">The secund operand.</param>
         public override Boolean ExecuteComparison(IAttribute firstOperand, IAttribute secundOperand)
         {
-            EnumAttribute<BaseType> firstParameter = firstOperand as EnumAttribute<BaseType>;
-            EnumAttribute<BaseType> secondParameter = secundOperand as EnumAttribute<BaseType>;
-            return internalNumericOperationSignature.ExecuteComparison(firstParameter, secondParameter);
+            // Either operand may be a plain number: the numeric signature handles both kinds.
+            return internalNumericOperationSignature.ExecuteComparison(firstOperand, secundOperand);
         }
         /// <summary>
         /// Checks the arguments.
@@ -42,9 +42,19 @@
         public override Boolean CheckArguments(IDataType argument1, IDataType argument2)
         {
             Boolean result = false;
-            if (argument1 is EnumType<BaseType> && null != (argument2 as EnumType<BaseType>))
+            Boolean isFirstEnum = argument1 is EnumType<BaseType>;
+            Boolean isSecondEnum = argument2 is EnumType<BaseType>;
+            if (isFirstEnum && isSecondEnum)
             {
                 result = true;
+            }
+            else if (isFirstEnum || isSecondEnum)
+            {
+                // Mixed comparison: the other argument must be a type that
+                // the numeric signature is able to compare with itself.
+                IDataType numericArgument = isFirstEnum ? argument2 : argument1;
+                result = null != numericArgument
+                    && internalNumericOperationSignature.CheckArguments(numericArgument, numericArgument);
             }
             return result;
         }
